The schedule details screen reacts to every "Hamburger" and "ConfirmPickup" message, even when it is still busy with the previous one. A quick double tap can therefore pop two pages instead of one, or ask for the pickup confirmation twice and pick up the same schedule twice. Repeated messages should be ignored while the first is still being handled, and no pickup should be offered once the screen is closing. After the user declines, or after an attempt ends or fails, the same action must work again. Leaving during a pickup must stay possible.

The page subscribes to two messages from ViewScheduleDetailsViewModel that start asynchronous work. On "Hamburger" the callback awaits Navigation.PopAsync(). On "ConfirmPickup" it awaits DisplayAlert and, if the answer is yes, awaits _viewModel.PickupSchedule(). Neither callback records that it is already running. An async callback returns to the sender at its first incomplete await, so nothing prevents a second message from starting the same work while the first run is still waiting.

For "Hamburger" the result is wrong navigation. The details page is opened with PushAsync from ViewSchedulesViewModel, so the page beneath it is most likely the schedule list. If two "Hamburger" messages arrive before the pop animation has finished, PopAsync is called twice, and the second call probably removes the list as well. UnsubscribeMessages does remove the "Hamburger" subscription, but it probably runs only when the page disappears, which is too late for a fast second tap.

For "ConfirmPickup" the consequence is worse, because the action changes data. Suppose two messages arrive in quick succession and the user answers yes to both alerts. The present callback calls DisplayAlert twice and PickupSchedule twice for the same schedule. How the second pickup ends depends on the view model and the server, and the page should not rely on either to reject it. With the new code the first message sets _isConfirmingPickup, the second returns at the check, and the result is one alert and one PickupSchedule call. In the same way, two overlapping "Hamburger" messages give one PopAsync call where they give two today.

I want the guard in the page and not in the view model's commands. The page owns the alert and the navigation call, so it is the one place that knows when each of them has finished. A message sent through MessagingCenter gives the sender no task to await, so the view model would need some extra signal back from the page. Unsubscribing while the work runs is another possibility, but then every way out of the work has to subscribe again, and that could revive a subscription on a page that has already gone. A boolean field per action is simpler and has no such side effect.

One shared flag for both actions is tempting, but it would be wrong. PickupSchedule may take a while, and today the user can still leave the page while it runs. It is also possible that PickupSchedule itself sends "Hamburger" to close the page after a successful pickup; that still has to be checked in the view model. A shared flag would swallow that message and leave the page open. So LeavePage checks only _isLeaving and never looks at _isConfirmingPickup.

The opposite direction does deserve a check. If "ConfirmPickup" arrives while PopAsync is still running, today's callback puts an alert on top of a page that is going away, and a yes starts a pickup from there. ConfirmPickup therefore also returns when _isLeaving is true. This only concerns a message that arrives after leaving has begun. A confirmation that is already open is still honoured if the user answers yes.

Both flags have to be cleared on every way out, so each is reset in a finally block. If the user answers no, DisplayAlert yields false, PickupSchedule is not called, _isConfirmingPickup goes back to false and the next message asks again. If PopAsync or PickupSchedule throws, the flag is cleared and the exception continues through the awaiting callback as it does now. I do not add a catch, because how such failures are reported is a separate question. I also do not reset the flags when the page appears, since that could happen while an alert is still open and would let a second one through.

Plain bool fields are sufficient here. The messages most likely come from commands on the UI thread, where DisplayAlert and PopAsync have to be called anyway, and there is no await between the check and the assignment. The two bodies move into methods that return Task, so the callbacks stay short and the file needs System.Threading.Tasks. The message names, the alert texts and the order of alert and pickup remain the same.

A test should send "ConfirmPickup" twice while the first alert is unanswered and expect one alert and at most one pickup. It should then answer no, send the message again and expect a new alert. Sending "Hamburger" twice during a pending pop should give a single PopAsync call, and "ConfirmPickup" during that pop should give no alert. A final case should send "Hamburger" while PickupSchedule is still pending and expect the page to close.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -7,6 +8,8 @@
     public class ViewScheduleDetailsView : global::Xamarin.Forms.ContentPage {
         
         private ViewModels.ViewScheduleDetailsViewModel _viewModel;
+        private bool _isLeaving;
+        private bool _isConfirmingPickup;
         
         public ViewScheduleDetailsView (int pScheduleSeq, bool pIsOpenSchedule) {
             try
@@ -49,16 +52,53 @@
 
             MessagingCenter.Subscribe<ViewModels.ViewScheduleDetailsViewModel>(this, "Hamburger", async (sender) =>
             {
-                await Navigation.PopAsync();
+                await LeavePage();
             });
 
             MessagingCenter.Subscribe<ViewModels.ViewScheduleDetailsViewModel>(this, "ConfirmPickup", async (sender) =>
+            {
+                await ConfirmPickup();
+            });
+        }
+
+        private async Task LeavePage()
+        {
+            // A second pop would also remove the page below this one.
+            // A running pickup does not block leaving.
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        }
+
+        private async Task ConfirmPickup()
+        {
+            // Ask once at a time, and not for a page that is already closing.
+            if (_isConfirmingPickup || _isLeaving)
+            {
+                return;
+            }
+            _isConfirmingPickup = true;
+            try
             {
                 if(await DisplayAlert(PortableResources.Resources.AppResources.ConfirmPickup, PortableResources.Resources.AppResources.ConfirmPickupMsg, PortableResources.Resources.AppResources.Yes, PortableResources.Resources.AppResources.No))
                 {
                     await _viewModel.PickupSchedule();
                 }
-            });
+            }
+            finally
+            {
+                _isConfirmingPickup = false;
+            }
         }
 
         private void UnsubscribeMessages()
